The torch tests claim an order of events that they do not fully check. In the Coast test, the torch's rise is meant to follow the summoning of the warlord's kraken, yet the test still passes when that summoning is never seen at all. In the driving test, the drain is meant to come after the boss select closes, yet a drain noted before it can pass too. Both tests should fail when one of these events is missing or out of order, and the failure should say which event is at fault. What passes rightly today should keep passing.

The Coast test's story has three steps: the warlord summons the kraken, the torch rises by 5 as the kraken dies, and the battle is won. The present code checks this with two comparisons of System.Array.IndexOf results, the summon's index below the torch note's and the torch note's below the win's. IndexOf returns -1 for something that is not in the array, and -1 is below every real index. So the first comparison holds just as well when the summon was never noted as when it was noted in its right place.

Suppose the warlord's notes are only "Warlord: torch 60 -> 65" and "Warlord: won". The single torch change is found, 60 plus 5 equals 65, the first comparison is -1 < 0 and the second is 0 < 1. Everything passes, although nothing shows a kraken being summoned. A regression that loses the summon, or that merely rewords its note, would go through this test silently, and the summon is half of what ties the rise to the kraken.

The other two absences are caught already, though only by accident. If the win is missing, the second comparison asks for the torch's index to be below -1, which fails. If the torch note were not among the warlord's, the first comparison would need something below -1, which fails too. In the first case the failure is a bare false from Assert.True, with no word on which event went missing. I want absence to be a fault in its own right, wherever the event stands in the sequence.

The driving test has a related gap. It compares the notes starting with "torch" as a list of their own, which fixes their order among themselves but drops their relation to everything else. Then it asks that "boss select closed" be third from last once the run value level notes are set aside. That fits the intended sequence, where the drain and the level note are the last two, but it never says what the last two are. If all three torch notes came first, then the boss select closing, then two unrelated notes, both checks would still pass although the torch drained too early.

The smallest repair would be one more assertion that the summon's index is not negative. I prefer to state the rule once, because both tests need the same thing: these notes, each present, each after the previous one. A small private OrderFault takes the seen notes and the expected ones and returns the first fault as text, or null when there is none. Asserting null on that text means a failing run prints either "never seen:" or "seen too early:" followed by the note itself, which is far more useful than a false comparison.

It keeps looking at the first occurrence of each note, as the comparisons in the Coast test do now. Searching onward from the previous match would be more lenient: a win noted before the torch's rise and again after it would then be accepted, while today it is refused. I do not want to loosen anything here. For three events that are all present, the new check accepts exactly the sequences that the two comparisons accept, so a run that passes rightly keeps passing.

With the example above, OrderFault finds no index for the summon and returns "never seen: Warlord: summoned: enemies enemy_a, coast_kraken", so the test fails and names the event. For the driving test I pass the first torch note, the boss select closing and then the two later torch notes. In the sequence with the early drain, the closing stands at index 3 and the drain at index 1, so the result is "seen too early: torch drained to 99, the HUD shows 99". In the intended sequence the indices only rise and the result is null.

Putting the starting note before the boss select is no new assumption about the run. The list has exactly three torch notes, and at most two notes can follow one that is third from last, so the first torch note already has to precede it. I keep the third-from-last assertion as it is, since it also says that nothing else is noted at the end. To avoid writing the long strings twice, the expected notes get a local name and serve both the list comparison and the order check.

One further detail in the Coast test belongs to the same concern. The torch note is cut at the length of "Warlord: torch " before anything has established that it starts that way; a note from another battle would be sliced at the wrong place and would probably surface as a parse error. Asserting the prefix first makes the test say plainly that the change belongs to the warlord's battle. The comment above it should also say that all three events must be seen.

The order check now carries both tests, so it needs cases of its own that do not depend on a played run. They should pin a correct sequence with other notes in between, each of the three events missing in turn, nothing matching at all, and the torch or the win coming too early. The missing first event is the case that matters most, as it is the one that slips through today. The player that gathers the notes needs no change, and RunValueLevelStartTests, which shares the torch run, gets the same notes as before.

@@ -19,15 +19,33 @@
     /// </summary>
     public class TorchStartTests
     {
+        // What is wrong with the order of these notes among those seen: the first of them never seen, or first seen before the
+        // note it should follow; null if each is seen, one after the other.
+        private static string OrderFault(string[] seen, params string[] notes)
+        {
+            int last = -1;
+            foreach (string note in notes)
+            {
+                int at = System.Array.IndexOf(seen, note);
+                if (at < 0) return $"never seen: {note}";
+                if (at <= last) return $"seen too early: {note}";
+                last = at;
+            }
+            return null;
+        }
+
         [Fact]
         public void TheTorchStartsFullAndDrivingBetweenStopsDrainsItAsTheHudShows()
         {
             string[] seen = StartHarness.Shared<TorchPlayer>(TorchPlayer.Frames, "torch");
-            Assert.Equal(new[]
+            string[] torch =
             {
                 "torch 100: levels none, bleed duration received hero_a +0, hero_e +0", "torch drained to 99, the HUD shows 99",
                 "torch 99: levels torch_waning, bleed duration received hero_a +1, hero_e +1; the HUD's torch on heroes: +1 Bleed Duration Received",
-            }, System.Array.FindAll(seen, s => s.StartsWith("torch")));
+            };
+            Assert.Equal(torch, System.Array.FindAll(seen, s => s.StartsWith("torch")));
+            // Full until the start stop's boss select is done, drained only after it.
+            Assert.Null(OrderFault(seen, torch[0], "boss select closed", torch[1], torch[2]));
             Assert.Equal("boss select closed", System.Array.FindAll(seen, s => !s.StartsWith("run value level"))[^3]);
             Assert.Empty(System.Array.FindAll(seen, s => s.StartsWith("Error") || s.StartsWith("Exception")));
         }
@@ -36,16 +54,36 @@
         public void TheKrakensDeathAtCoastsWarlordRaisesTheTorchByItsTrigger()
         {
             // Coast's battles (CoastBattlesStartTests' run): the torch trigger kraken_slain (type DEATH, tag kraken, +5) is the
-            // only change of the torch in them, made as the warlord's summoned kraken dies, before the battle is won.
+            // only change of the torch in them, made as the warlord's summoned kraken dies, before the battle is won: the summon,
+            // the torch's change and the win must each be seen, in this order.
             string[] seen = StartHarness.Shared<CoastPlayer>(20000);
             string[] torch = System.Array.FindAll(seen, s => s.Contains(": torch "));
             Assert.Single(torch);
+            Assert.StartsWith("Warlord: torch ", torch[0]);
             string[] values = torch[0].Substring("Warlord: torch ".Length).Split(" -> ");
             Assert.Equal(float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture) + 5f, float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture));
             string[] warlord = System.Array.FindAll(seen, s => s.StartsWith("Warlord: "));
-            Assert.True(System.Array.IndexOf(warlord, "Warlord: summoned: enemies enemy_a, coast_kraken") < System.Array.IndexOf(warlord, torch[0]));
-            Assert.True(System.Array.IndexOf(warlord, torch[0]) < System.Array.IndexOf(warlord, "Warlord: won"));
+            Assert.Null(OrderFault(warlord, "Warlord: summoned: enemies enemy_a, coast_kraken", torch[0], "Warlord: won"));
             Assert.Empty(System.Array.FindAll(seen, s => s.Contains("Exception")));
+        }
+
+        [Fact]
+        public void NotesSeenInTheirOrderHaveNoFaultWhateverIsSeenBetweenThem()
+        {
+            Assert.Null(OrderFault(new[] { "start", "summoned", "turn", "torch", "won" }, "summoned", "torch", "won"));
+        }
+
+        // A note never seen is a fault wherever it stands, the first one too, as is a note seen before the one it should follow.
+        [Theory]
+        [InlineData("torch,won", "never seen: summoned")]
+        [InlineData("summoned,won", "never seen: torch")]
+        [InlineData("summoned,torch", "never seen: won")]
+        [InlineData("start,turn", "never seen: summoned")]
+        [InlineData("torch,summoned,won", "seen too early: torch")]
+        [InlineData("summoned,won,torch", "seen too early: won")]
+        public void ANoteNeverSeenOrSeenTooEarlyIsTheOrdersFault(string seen, string fault)
+        {
+            Assert.Equal(fault, OrderFault(seen.Split(','), "summoned", "torch", "won"));
         }
     }
 
